On the account authentication screen, the user gets no feedback once the server has answered. After a forgotten-password request, nothing appears whether the server accepted it or not. After a password check that does not succeed, the screen also stays silent, so a mistyped password looks the same as a dead button. Please tell the user in a popup whether the forgotten-password request was accepted, and show an alert when the password check is not confirmed. A successful check should go on refreshing the user info without a popup, and the existing invalid-email alerts should stay as they are.

The screen has two reply handlers, and between them they leave the user without an answer in three of four outcomes. MUsers_retrieve_password_for_transfer has an empty body, so whatever the server says about a forgotten-password request is dropped. MUsers_check_password reads the kOK field and calls UserManager.instance.UpdateUserBasicInfo() when it equals kYes, but has no other branch; its own comment admits that any other reply shows nothing. Someone who mistypes a password therefore sees the same thing as someone whose tap did not register, and will probably just press again.

The natural way to answer is the popup this panel already uses when the entered email is not valid: a JSONObject with a title and a body, handed to PanelsManager.instance.ShowPopup with PopupTypeSimpleWithTitle and the "default" argument. Reusing it keeps the screen consistent and needs nothing new from the rest of the program. The code that builds it already stands twice, once in each button method, and three more messages would make five copies. So I put it in one private method taking a title and a body, and let both invalid-email branches go through it as well. Their title "Alert" and body "Please enter a valid email!" are passed unchanged, so that alert looks exactly as it does today.

For the forgotten-password reply I apply the same test that the password handler uses: read kOK and compare it with kYes. The alternative is one neutral message for every reply, but that would tell the user to look for an email even when the server has turned the request down. The cost of my choice is an assumption. The password handler shows that kOK is how check_password reports its result, and this command probably follows the same convention, but that has to be confirmed against the server. If its reply carries no kOK, the user would see the failure text after an accepted request, which is worse than silence.

The wording needs some care. The comment in SubmitButtonPushed says the email only decides whether the request goes out, and that it is not part of what is sent. An alert blaming the email for a failed password check would therefore mislead. The handler also treats every reply other than kYes alike, so it cannot tell a wrong password from some other refusal. I say that the password could not be confirmed and ask the user to try again, which holds in both cases. For the forgotten-password failure the email is what the user entered, so asking them to check it is useful advice.

Take a password reply whose kOK field holds "no", assuming that is not the kYes value. Under the present lines the comparison is false, the method ends and the screen does not change. Under the new lines UpdateUserBasicInfo is still not called, but a popup titled "Alert" appears with the body "The password could not be confirmed. Please try again!". With kOK equal to kYes, both versions call UpdateUserBasicInfo and show no popup.

For a forgotten-password reply with kOK equal to kYes, the present handler does nothing at all. The new one shows "Password Request" with a line saying the request was accepted and asking the user to check their email. A reply with any other value gives an "Alert" saying the request could not be processed. I leave the successful password check without a popup on purpose: the refresh is its result, and an extra popup would only be one more thing to dismiss.

Both handlers keep their names and signatures, because the class comment says they are named after the server class and command they answer, so replies probably reach them by name. The scene code adds this panel as a component under "AuthenticateAccount", and nothing about that changes, since the new method is private and there is no new state to set up. Two comments do need attention: the one in the password handler that promises silence becomes false, and the class summary should mention the popups.

A test should pin down four replies: kYes and a different value for each handler. It should check that only the accepted password check triggers the refresh, that this case opens no popup, and that the other three open exactly one each with the right title. Submitting an invalid email through either button should still give the same "Alert" text as now. It is also worth trying on a device whether the request itself already displays something on failure, since two popups on top of each other would be clumsy.

@@ -2,7 +2,8 @@
  * Runs the account authentication screen: it sends a forgotten-password request for an entered
  * email, or a password check, and reacts to the server replies. Each reply handler is named after
  * the server class and command it answers. A successful password check asks UserManager to reload
- * the user's basic info.
+ * the user's basic info. A refused password check and both outcomes of a forgotten-password
+ * request are shown to the user in a popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,18 +25,27 @@
 	//---------------------------//
 	
 	public void MUsers_retrieve_password_for_transfer(JSONObject serverData) {
-		
+
+		// Only the exact kYes value counts as accepted; any other reply is shown as a failure.
+		string isOk = GetStringForKey(serverData,SERVER_RESPONSE_KEYS.kOK);
+		if (isOk == SERVER_RESPONSE_KEYS.kYes) {
+			ShowSimplePopup("Password Request","Your password request was accepted. Please check your email!");
+		} else {
+			ShowSimplePopup("Alert","Your password request could not be processed. Please check the email and try again!");
+		}
 	}
 	
 	// AUTHENTICATE ONES
 	public void MUsers_check_password(JSONObject serverData) {
 
 		// Only the exact kYes value triggers the refresh; any other reply leaves user info
-		// untouched and shows nothing.
+		// untouched and shows an alert.
 		string isOk = GetStringForKey(serverData,SERVER_RESPONSE_KEYS.kOK);
 		// if correct password refresh user info
 		if (isOk == SERVER_RESPONSE_KEYS.kYes) {
 			UserManager.instance.UpdateUserBasicInfo();
+		} else {
+			ShowSimplePopup("Alert","The password could not be confirmed. Please try again!");
 		}
 	}
 	
@@ -52,11 +62,7 @@
 			                                 string.Empty
 			                                 ,true);
 		} else {
-			JSONObject objData = new JSONObject(JSONObject.Type.OBJECT);
-			objData.AddField("title","Alert");
-			objData.AddField("body","Please enter a valid email!");
-			
-			PanelsManager.instance.ShowPopup(PopupType.PopupTypeSimpleWithTitle,objData,"default");
+			ShowSimplePopup("Alert","Please enter a valid email!");
 		}
 	}
 	
@@ -75,12 +81,19 @@
 			                                 string.Empty
 			                                 ,true);
 		} else {
-			JSONObject objData = new JSONObject(JSONObject.Type.OBJECT);
-			objData.AddField("title","Alert");
-			objData.AddField("body","Please enter a valid email!");
-			
-			PanelsManager.instance.ShowPopup(PopupType.PopupTypeSimpleWithTitle,objData,"default");
+			ShowSimplePopup("Alert","Please enter a valid email!");
 		}
+	}
+	
+	//---------------------------//
+	
+	// Every message of this screen goes through here, so they all share one popup style.
+	private void ShowSimplePopup(string title, string body) {
+		JSONObject objData = new JSONObject(JSONObject.Type.OBJECT);
+		objData.AddField("title",title);
+		objData.AddField("body",body);
+		
+		PanelsManager.instance.ShowPopup(PopupType.PopupTypeSimpleWithTitle,objData,"default");
 	}
 
 }
